The test base can only put one file into a file dialog per call. A test that wants to show what happens when a user picks several reports at once, such as Ann's and Bob's together, has to call the helper twice. That is two separate selections, not one, so tests cannot cover a multi-file pick. Tests need a way to choose several files in one go, in a set order. If the dialog does not allow more than one file, the test should fail with a clear message, because a real browser would never let the user make that pick.

Today `Choose` finds the first `InputFile` whose `accept` attribute equals the given extension. It then uploads exactly one file, named "report" plus the extension and stamped with `ReportTime`. Every report test goes through it, for example `Choose(app, ".json", text)` and `Choose(app, ".txt", "Foods Consumed:\n  Bread: 1\n")`. The helper only knows about single files. `UploadFiles` in bUnit takes any number of `InputFileContent` values, so the limit is in the helper, not in the library.

Calling `Choose` twice is not the same as a multi-file pick. Each call fires its own change event on the input. The component sees two separate selections, and whatever it does per selection, such as showing the newest character, runs twice. A user who shift-selects two reports in the dialog produces one event with two files. Tests have no way to produce that case today.

I want a second helper beside `Choose` that takes the texts as a params array and uploads them all in a single `UploadFiles` call. The files get distinct names, report1, report2 and so on in argument order, so the app receives what a browser would send. They all share `ReportTime`, because the sample reports rely on that fixed time when they carry no timestamp of their own; `Bob` has none. With `ChooseAll(app, ".json", Ann, Bob)`, the .json dialog gets one event with "report1.json" holding Ann and "report2.json" holding Bob. With `Choose(app, ".json", Ann)` it still gets "report.json" alone, exactly as now.

I do not want to make `Choose` itself variadic. A params overload of the same name would sit beside the three-argument form, and the file name would have to change depending on the count. Keeping `Choose` untouched means every existing call still produces the same file name, time and event. A separate name also tells the reader that this test is deliberately about a multi-file pick.

The new helper must not upload several files into a dialog that allows only one. bUnit would accept the call, but the test would then prove a situation no user can reach. So it checks that the input carries a `multiple` attribute, and fails with a message naming the extension if not. Blazor stores such an attribute in `AdditionalAttributes` as whatever the markup gave: true, an empty string, or the word itself. I treat any present value other than false as allowed. Whether the app's dialogs really declare `multiple` is probably already true for the report dialog, but that still has to be checked. If not, the first test that uses the helper will say so plainly rather than pass for the wrong reason. An empty argument list is also a mistake, since uploading no files is not a choice a user makes, so the helper asserts that at least one text is given.

Both helpers need the same lookup of the first dialog that accepts the extension. I move that lookup into a small protected helper that returns the rendered `InputFile`, and `Choose` calls it. The lookup keeps `First`, so a missing dialog still throws the same way it does now. I keep the attribute check private to the base class, since tests only need the choosing helper. The new lookup is protected because a test may want to inspect the dialog itself, for instance its accept list.

The one comment on `Choose` stays true: it still chooses a file in the first dialog that accepts the extension. The new helper gets its own summary that states the naming order and the `multiple` requirement, since those are what a test author relies on.

A test built on this should pin down a few things. After `ChooseAll(app, ".json", Ann, Bob)` both characters are known to the app. The order of the arguments decides which one the page shows, probably the last one, though that still has to be checked against the app. The saved settings written to `localStorage.setItem` should hold both characters after a single pick.

@@ -41,8 +41,22 @@
     /// </summary>
     protected static void Choose(IRenderedComponent<App> app, string extension, string text)
     {
-        app.FindComponents<InputFile>().First(input => (string)input.Instance.AdditionalAttributes!["accept"] == extension)
-            .UploadFiles(InputFileContent.CreateFromText(text, "report" + extension, ReportTime));
+        FileDialog(app, extension).UploadFiles(InputFileContent.CreateFromText(text, "report" + extension, ReportTime));
+    }
+
+    /// <summary>
+    /// Chooses several files at once in the first file dialog that accepts the extension,
+    /// named report1, report2 and so on in the given order. The dialog must allow several files,
+    /// since a browser would not let the user pick more than one otherwise.
+    /// </summary>
+    protected static void ChooseAll(IRenderedComponent<App> app, string extension, params string[] texts)
+    {
+        Assert.NotEmpty(texts);
+        IRenderedComponent<InputFile> input = FileDialog(app, extension);
+        Assert.True(AllowsSeveral(input), $"The {extension} file dialog does not allow several files.");
+        input.UploadFiles(texts
+            .Select((text, index) => InputFileContent.CreateFromText(text, $"report{index + 1}{extension}", ReportTime))
+            .ToArray());
     }
 
     /// <summary>
@@ -66,5 +80,18 @@
 
     protected static IEnumerable<string> Names(CardList list) => list.Select(item => item.Name);
 
+    /// <summary>
+    /// The first file dialog that accepts the extension.
+    /// </summary>
+    protected static IRenderedComponent<InputFile> FileDialog(IRenderedComponent<App> app, string extension)
+    {
+        return app.FindComponents<InputFile>().First(input => (string)input.Instance.AdditionalAttributes!["accept"] == extension);
+    }
+
+    static bool AllowsSeveral(IRenderedComponent<InputFile> input)
+    {
+        return input.Instance.AdditionalAttributes!.TryGetValue("multiple", out object? value) && value is not false;
+    }
+
     protected string LastSavedSettings => (string)JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1]!;
 }
